A tuplet's number setting cannot say "show no number". A span with neither number bit set reads as showing the actual number, so a tuplet meant to have no number comes back with one. Code that sets these options must also combine the raw bits by hand. We want every display choice for a tuplet's number and note type, including none, to be settable on a span's flags and read back unchanged, leaving its other flags alone. Spans with neither number bit must keep showing the actual number, and existing flag values must not move.

The gap sits in GetShowNumber. Its comment says that neither bit set gives Actual, and its last statement is a plain return of ShowTuplet.Actual. GetShowType, just above, ends by returning ShowTuplet.None, so a hidden note type is expressible and a hidden number is not. The ShowTuplet vocabulary already has the value; the flags simply have no combination that produces it. A score that asks for a bracket without a number loses that request as soon as it is turned into flags.

I cannot fix this by making the empty case mean None. The comment calls the actual number the default, and saved spans probably rely on it, since the header says the flags are stored as one number. Flipping the default would strip numbers from tuplets that never asked for that. So None needs its own explicit bit, and the empty case has to keep its present meaning.

For the bit, the closing part of the enum already has a convention: a flag only one kind of span carries may share a bit with another kind's flag, as Curved does with Lyrics under the tuplet brackets heading. I follow that with ShowNumNone on the CustomPedal bit. By its name that is a pedal matter, so a tuplet probably never carries it, though whoever sets CustomPedal should be checked before this goes in. The alternative is a fresh bit at the very top of the 64-bit range, but the stored number may be handled as signed somewhere, and I would rather not find out through saved data. Sharing moves no existing value. The cost is that HasFlag(ShowNumNone) is also true on a span flagged CustomPedal, which the comment on the new member has to say, and printing that bit by name may yield either name.

In GetShowNumber the new test belongs right before the final return and applies only when the actual bit is absent. The normal bit has already led to a return by then. That way a contradictory value, with a number bit and the hiding bit both set, still reads as it does today, and the only result that changes is the one where neither number bit is set and the shared bit is. SpanFlag.None gives ShowTuplet.Actual under the present lines and still does. SpanFlag.CustomPedal on its own, the value ShowNumNone will equal, gives Actual today and ShowTuplet.None afterwards.

The reading side alone would leave writers to know that None means a special bit for the number but an empty pair for the type. That asymmetry is exactly what someone gets wrong by hand, so I add WithShowType and WithShowNumber beside the two readers. Each clears its own bits first, so a previous choice cannot linger, then sets what the argument asks for and returns the new value. SpanFlag is an enum, so the caller has to keep the returned value; the With prefix is meant to suggest that.

Take a span flagged ShowTypeActual and ShowNumNormal. Its number reads as Normal. Passing it with ShowTuplet.None to WithShowNumber gives ShowTypeActual and ShowNumNone: the number then reads as None and the type bit is untouched. Setting Actual afterwards clears the hiding bit and sets ShowNumActual explicitly, which reads the same as the default while recording that it was chosen.

WithShowNumber would wipe or set CustomPedal if someone called it on a pedal span, so its comment limits it to tuplet spans. Code that consumes GetShowNumber probably has never met None from it, and the drawing of the number needs a check that it handles that value. OctaveSpan tests the Up flag for its text, and this work does not touch that bit. The header comment also has to mention the extra alias and the writing direction.

Tests should pin the round trip for None, Normal, Actual and both together, for number and type alike, starting from flags that already hold a different choice. They should also fix that unrelated flags survive, that an empty value still reads as Actual, and that ShowNumActual combined with ShowNumNone reads as Actual.

@@ -2,7 +2,8 @@
  * A 64-bit set of flags shared by every span kind, which ScorePartSpan stores as one number
  * through FlagVal. The aliases near the end reuse bits of earlier flags, so a bit's meaning
  * depends on the span kind, and testing an alias also matches its original. GetShowType and
- * GetShowNumber decode the four tuplet bits into ShowTuplet values.
+ * GetShowNumber decode the four tuplet bits and the ShowNumNone alias into ShowTuplet values;
+ * WithShowType and WithShowNumber encode them.
  */
 using System;
 
@@ -156,7 +157,12 @@
     Double = SlurLink,
     Abbreviated = Cadenza,
     // tuplet brackets
-    Curved = Lyrics
+    Curved = Lyrics,
+    /// <summary>
+    /// Hides the tuplet number, since leaving both number bits clear shows the actual one. Shares
+    /// its bit with CustomPedal, so HasFlag(ShowNumNone) is also true on spans flagged CustomPedal.
+    /// </summary>
+    ShowNumNone = CustomPedal
 }
 
 public static class SpanFlagExtensions
@@ -179,8 +185,23 @@
     }
 
     /// <summary>
+    /// Returns the flags with the tuplet type bits replaced so that GetShowType gives
+    /// <paramref name="show"/>; all other flags are kept.
+    /// </summary>
+    public static SpanFlag WithShowType(this SpanFlag spanFlag, ShowTuplet show)
+    {
+        spanFlag &= ~(SpanFlag.ShowTypeActual | SpanFlag.ShowTypeNormal);
+        if (show.HasFlag(ShowTuplet.Actual))
+            spanFlag |= SpanFlag.ShowTypeActual;
+        if (show.HasFlag(ShowTuplet.Normal))
+            spanFlag |= SpanFlag.ShowTypeNormal;
+        return spanFlag;
+    }
+
+    /// <summary>
     /// Unlike GetShowType, neither bit set gives Actual, so the actual number is the default;
-    /// ShowNumNormal alone gives Normal.
+    /// ShowNumNormal alone gives Normal. None is given only when ShowNumNone is set and neither
+    /// number bit is.
     /// </summary>
     public static ShowTuplet GetShowNumber(this SpanFlag spanFlag)
     {
@@ -192,6 +213,27 @@
         if (show2)
             return ShowTuplet.Normal;
 
+        // An explicit ShowNumActual wins over ShowNumNone.
+        if (!show1 && spanFlag.HasFlag(SpanFlag.ShowNumNone))
+            return ShowTuplet.None;
+
         return ShowTuplet.Actual;
     }
+
+    /// <summary>
+    /// Returns the flags with the tuplet number bits replaced so that GetShowNumber gives
+    /// <paramref name="show"/>; all other flags are kept. For tuplet spans only, because
+    /// ShowNumNone shares its bit with CustomPedal.
+    /// </summary>
+    public static SpanFlag WithShowNumber(this SpanFlag spanFlag, ShowTuplet show)
+    {
+        spanFlag &= ~(SpanFlag.ShowNumActual | SpanFlag.ShowNumNormal | SpanFlag.ShowNumNone);
+        if (show == ShowTuplet.None)
+            return spanFlag | SpanFlag.ShowNumNone;
+        if (show.HasFlag(ShowTuplet.Actual))
+            spanFlag |= SpanFlag.ShowNumActual;
+        if (show.HasFlag(ShowTuplet.Normal))
+            spanFlag |= SpanFlag.ShowNumNormal;
+        return spanFlag;
+    }
 }
